A shared resource always competes for the underlying resource with the one priority given when it is constructed, however urgent the callers waiting on it are. An urgent caller therefore waits as long as a background one, and is called back strictly in order of arrival. Let a caller pass its own priority as a second argument to Register. While callers wait, the shared resource should compete as urgently as its most urgent waiter and serve waiters most urgent first, keeping arrival order among equals. Per-caller priorities obey the existing upper limit. Callers that pass no priority must see no difference.

ResShared stands between many callers and one resource. Callers that cannot join a hold at once are put in a linked list, and the object competes on behalf of all of them. The bid it makes in Compete is always the Priority property, which is set once in the constructor. Nothing about the individual caller enters into it, because the list stores only the callbacks.

That is the root of the problem. Whoever builds the shared object must guess one priority that suits every later caller. If it is low, an urgent caller is held back by rivals it ought to beat. If it is high, every background caller bids as though it were urgent. The second effect is in Acquired, where the callbacks run in list order, and Register only ever appends, so an urgent caller also waits for the callbacks of everyone who arrived before it.

The missing information has to arrive at Register, so I add an overload that takes the callback and a priority. The one-argument form stays and passes the object's own Priority. I put the callback first and the number second on purpose. Elsewhere in the program there are registrations written with the number first, as in a call with 2147483583 and then a callback, probably through a helper on the resource type. With the opposite order the new overload cannot capture such a call, since an integer does not convert to a callback.

One alternative is to make Priority settable and let an urgent caller raise it before registering. That is shared mutable state: somebody would have to lower it again, and two callers would overwrite each other's value. Another is to build one ResShared per urgency level over the same resource, but those objects would compete with one another and lose the sharing that is the point of the class. Keeping the priority next to the waiting callback avoids both, and the raised bid vanishes by itself once the queue is taken over in Acquired.

So each queue entry becomes a small Waiter holding the callback and its priority, and the list is kept sorted when an entry goes in. I could instead leave the list in arrival order, scan it for the maximum in Compete and sort it in Acquired. Sorting on insertion is simpler to reason about: the head is always the bid, and Acquired can walk the list exactly as it does today.

The insertion searches from the tail and steps back only past entries whose priority is strictly lower. A new caller therefore lands behind every waiter of equal or higher priority. When all callers use the default, the search stops at the last entry straight away, which is the same position appending gives. That is what keeps existing callers such as those using Inner.Register(call) in their present order, and it costs them no walk through the list.

Take a shared object built with priority 0 while the resource is busy, and four callers arriving as A with 0, B with 10, C with 10 and D with 5. Under the present lines those numbers cannot be expressed at all: the bid is 0 and the callbacks run A, B, C, D. Under the new lines the bid is 10 and the callbacks run B, C, D, A. B stays ahead of C because it came first, and A is still served from the same hold.

The upper limit needs care. The constructor caps its argument at int.MaxValue - 128, which is 2147483519, and the direct registrations at 2147483583 sit above that, probably so that they always win over ordinary sharing. A per-caller priority without the same cap would open a way around this. I therefore move the cap into one helper used by the constructor and the new overload. A caller passing 2147483583 waits with 2147483519, while one passing 10 keeps 10. The constructor's results do not change: a value below the limit is kept and anything else becomes the limit.

I set no lower bound. A caller may pass less than the object's Priority, and if it is the only one waiting the bid drops to that value. This is useful for background work, and it follows from the rule that the bid equals the most urgent waiter. As soon as a default caller joins the queue, the bid is at least Priority again.

Locking stays as it is in shape. Compete already takes the lock to check that somebody is waiting, so I read the head's priority in the same section and bid outside it, as now. Reading it after leaving the lock would be wrong, because Acquired may have swapped the list for an empty one in between and the head would be gone. Enqueue runs while Register holds the monitor, and the call to Resource.Register still happens after the monitor is released.

Only the first queued caller registers with the resource, and I keep that. A later, more urgent caller changes the head of the list, and the next call to Compete picks it up. This relies on the resource asking its registrants to compete afresh each time it is about to be granted, which the ICompeting callback suggests but which should be checked. The other assumption is that a larger number means more urgent; the cap from above points that way, and the same check can confirm it.

Priority has no effect on a caller that can join the current hold. That path raises the count and calls back immediately, so there is no wait to shorten, and a low priority is no reason to make such a caller wait either. If Resource.Hold is true, the caller queues even though the count may be above zero, and there its priority does count. I say this in the documentation of the overload so that nobody expects a low number to mean deferral.

In Acquired the accounting is untouched: the count still rises by the length of the queue, and each waiter still gets its own SharedHold. Only the element type changes, and with it the way the callback is reached. The comment at the head of the file describes how callers are queued and served, so it has to mention the ordering and the bid, and Priority now deserves a short description as the default for callers that bring none.

Tests should use a fake resource that records registrations and a fake ICompeting that records bids. They should pin down the A to D example with its bid of 10 and its callback order, plain arrival order when no priority is given, and a bid of 2147483519 for a caller passing int.MaxValue. A lone caller below the default should bid its own value. Several queued callers should still cause a single registration, and releasing all their holds should hand the real one back exactly once.

@@ -1,7 +1,9 @@
 /*
  * Shares one acquired resource among many callers. Register queues a caller while the count is
  * zero or Resource.Hold is true, registering with the resource only for the first queued caller;
- * otherwise it joins the current hold at once. Acquired gives each queued caller its own
+ * otherwise it joins the current hold at once. A caller may bring its own priority: the queue is
+ * kept most urgent first, callers of equal priority in order of arrival, and Compete bids with
+ * the priority at its head. Acquired gives each queued caller, in queue order, its own
  * SharedHold and raises the count by the queue length. The last SharedHold release hands back the
  * real hold.
  */
@@ -17,7 +19,12 @@
 		IResShared, IAcquire
 	{
 		int _ref;
-		LinkedList<Action<IResHold>> _list;
+		// Waiting callers, most urgent first; equal priorities in order of arrival.
+		LinkedList<Waiter> _list;
+
+		// Upper limit for every shared bid. Priorities above it are left to callers that register
+		// with the resource directly.
+		const int MaxPriority = int.MaxValue - 128;
 
 		#region IResHold
 		public IResHold Hold { get; private set; }
@@ -63,6 +70,41 @@
 		}
 		#endregion
 
+		#region Waiting callers
+		// A queued caller and the priority it waits with.
+		class Waiter
+		{
+			public Waiter(Action<IResHold> call, int priority)
+			{ Call = call; Priority = priority; }
+
+			public Action<IResHold> Call { get; private set; }
+
+			public int Priority { get; private set; }
+		}
+
+		static int Cap(int prior)
+		{ return prior < MaxPriority ? prior : MaxPriority; }
+
+		// Must be called under the lock. Returns true when nobody was waiting before.
+		bool Enqueue(Waiter item)
+		{
+			bool first = _list.Count == 0;
+
+			// Searching from the tail puts a caller behind all those of equal priority, and
+			// ends at once when every caller uses the same one.
+			LinkedListNode<Waiter> node = _list.Last;
+			while (node != null && node.Value.Priority < item.Priority)
+				node = node.Previous;
+
+			if (node == null)
+				_list.AddFirst(item);
+			else
+				_list.AddAfter(node, item);
+
+			return first;
+		}
+		#endregion
+
 		public ResShared(IResource res)
 			: this(res, 0)
 		{
@@ -71,25 +113,29 @@
 		public ResShared(IResource res, int prior)
 		{
 			this.Resource = res;
-			if (prior < int.MaxValue - 128)
-				this.Priority = prior;
-			else
-				this.Priority = int.MaxValue - 128;
-
-			_list = new LinkedList<Action<IResHold>>();
-		}
-
+			this.Priority = Cap(prior);
+
+			_list = new LinkedList<Waiter>();
+		}
+
+		/// <summary>
+		/// Priority of the callers that register without one of their own
+		/// </summary>
 		public int Priority { get; private set; }
 
 		public void Compete(ICompeting c)
 		{
+			int prior;
 			lock (this)
 			{
 				// Competes only while callers are waiting.
 				if (_list.Count == 0) return;
-			}
-
-			c.Compete(this, Priority, null);
+				// The shared bid is as urgent as the most urgent caller. It is read under the
+				// lock, since Acquired may replace the queue at any time.
+				prior = _list.First.Value.Priority;
+			}
+
+			c.Compete(this, prior, null);
 		}
 
 		public void Superseded(int priority, object state)
@@ -101,14 +147,14 @@
 		{
 			Resource.Unregister(this);
 
-			LinkedList<Action<IResHold>> queue;
+			LinkedList<Waiter> queue;
 
 			lock (this)
 			{ 
 				queue = _list;
 				Hold = res;
 				_ref += queue.Count;
-				_list = new LinkedList<Action<IResHold>>();
+				_list = new LinkedList<Waiter>();
 			}
 
 			// With no waiting callers, the new hold is released at once.
@@ -118,9 +164,9 @@
 				return;
 			}
 
-			foreach (Action<IResHold> item in queue)
-			{
-				item(new SharedHold(this));
+			foreach (Waiter item in queue)
+			{
+				item.Call(new SharedHold(this));
 			}
 		}
 
@@ -132,17 +178,31 @@
 		public IResource Resource { get; private set; }
 
 		public void Register(Action<IResHold> call)
+		{
+			Register(call, Priority);
+		}
+
+		/// <summary>
+		/// Registers a caller that waits with its own priority
+		/// </summary>
+		/// <param name="call">receives the shared hold</param>
+		/// <param name="prior">
+		/// used only while the caller has to wait, a current hold is joined whatever the value;
+		/// limited in the same way as the priority of the shared resource
+		/// </param>
+		public void Register(Action<IResHold> call, int prior)
 		{
 			System.Threading.Monitor.Enter(this);
 			if (_ref == 0 || Resource.Hold == true) //we can only delay the event, or, real acquired
 			{
-				int count = _list.Count;
-				_list.AddLast(call);
+				bool first = Enqueue(new Waiter(call, Cap(prior)));
 
 				System.Threading.Monitor.Exit(this);
 				// The lock is exited before Resource.Register, so the resource is called outside
 				// this lock.
-				if (count == 0) //first item
+				// A more urgent caller that comes later needs no second registration, as Compete
+				// looks at the queue each time.
+				if (first) //first item
 					Resource.Register(this);
 
 				return;
